The engine type dialog is locked at 640 by 400. Its border cannot be dragged, it has no maximize button, and the editor area stays at 247 pixels high however large the monitor is. Users should be able to enlarge or maximize the dialog, with the extra room going to the editor, but not shrink it below today's 640 by 400. When the dialog is opened again while the program is running, it should come back the way it was left, maximized or not, without being larger than the screen it opens on. Nothing needs to survive a restart of the program.

The dialog cannot change size, and two settings cause that together. The border style is FixedSingle, so there is no edge to drag, and MaximumSize is 640 by 400, exactly the same as MinimumSize, so even code that assigns a larger size is held back. MaximizeBox is false as well. Changing only one of these would not be enough: a sizable border with the maximum still in place would show resize cursors that lead nowhere.

The layout itself is not the obstacle. The comment above InitializeComponent describes docked children: a bottom bar of 50, a header of 60, two rules of 2 pixels each, and PanelNavigation filling the rest, which gives 247 out of a client height of 361. A fill-docked panel takes whatever is left over, so once the form may grow, the height goes where it is useful. I therefore leave the panels alone and lift only the limits on the form.

I considered simply picking a bigger fixed size. That would suit one monitor and annoy somebody on a small one, and it would still be a guess about how much room the editor needs. A sizable border with the current dimensions as the floor leaves that choice to the user, and nobody ends up with less room than today.

So FormBorderStyle becomes Sizable, MaximizeBox becomes true and the MaximumSize assignment goes away. MinimumSize stays at 640 by 400, and MinimizeBox stays false, since a minimized dialog is of no use here. The client size of 624 by 361 also stays, so the first opening looks as it does now wherever the window frame takes the usual 16 and 39 pixels. With a thicker frame the window may come out slightly larger than 640 by 400, because the old maximum no longer squeezes it.

Being able to resize is only half of what is wanted. The vehicle form creates a new EditEngineTypeDialog with the user context and a lookup each time, so anything held in the instance is lost when it closes. A user who enlarges the dialog would have to do it again for every engine type. The state therefore has to outlive the instance, and two private static fields are the smallest thing that does this: one for the normal size and one for whether the dialog was maximized.

I deliberately stop at the lifetime of the process. Writing the size to user settings would mean a stored format and probably a decision that belongs to the whole client rather than to one dialog. Forms run on the user interface thread, so the static fields need no locking, and an empty Size serves as the marker for a dialog that has not been closed yet.

The size is recorded in OnFormClosed rather than OnFormClosing, because a closing can still be cancelled and a closed form is final. It is recorded whichever button ends the dialog: pressing Cancel rejects the engine type values, not the window size the user has just chosen. The base call comes last and is always made, so whatever the base class does on closing still happens.

A maximized window needs some care. Its Size is the size of the maximized window, and storing that as the normal size would leave the user with a huge window after pressing restore. So when WindowState is not Normal I take the size from RestoreBounds, which holds the bounds the form returns to, and I keep the maximized state separately. The next opening then shows the form maximized and still goes back to a sensible size when restored.

The order in OnLoad matters. The dialog starts with CenterParent, and for a modal form Windows Forms does that centring inside Form.OnLoad. If I set the size after the base call, the form would be centred for its small size and then grow to the right and downwards, possibly off the screen. So the size is assigned before base.OnLoad. Maximizing comes afterwards, because the normal bounds should be centred and settled before the window fills the screen.

I prefer OnLoad to the constructor for this because the owner is only known once the dialog is being shown, and the owner tells me which monitor counts. FitToWorkingArea uses the owner's screen when there is one and the form's own screen otherwise, and it trims width and height to the working area. If the dialog is shown without an explicit owner on a machine with several monitors, the fallback may measure a different monitor from the one it finally lands on. I accept that, since a window somewhat too large or small can now be resized.

Take a user who drags the dialog to 900 by 600 and closes it. Under the present lines this cannot happen: the form stays at 640 by 400 and PanelNavigation at 247. With the new lines the field holds 900 by 600, and on a working area of 1366 by 728 the next instance opens at 900 by 600. If the frame takes 39 pixels of height, the client area is 561 high and PanelNavigation gets 561 less the 114 of the edges, which is 447.

Now open that same remembered size on a screen whose working area is 1280 by 560. The width of 900 fits and the height is cut to 560, so the dialog opens at 900 by 560. On closing, that smaller height becomes the remembered one, which I find reasonable because it is the size the user last worked with. If a working area were narrower than 640, the trimmed width would be raised again by MinimumSize, as the floor is meant to win.

Several comments have to move along with this. The summary over InitializeComponent says that equal minimum and maximum sizes keep the form at 640 by 400, which stops being true, and its 247 now holds only for the opening size. The comment at the top of the file gains a few words about resizing. EventArgs and Math need the System namespace, so that import joins the others. The constructors keep their signatures, so the vehicle form goes on creating the dialog as it does now.

A test should show a dialog, set its size to 900 by 600, close it, and check that a second instance opens at that size on a large enough screen. A second case maximizes before closing and expects the next one to be maximized with restore bounds of 900 by 600. A third assigns 300 by 200 and expects 640 by 400. Because the fields are static, each case has to set up its own starting size. What still has to be checked is whether AppFormBase does any sizing of its own while loading, as that would run after mine.

@@ -5,7 +5,12 @@
  * InitializeComponentApp, and then gives the caption the base form's wizard-title font and title
  * colour. OK and Cancel carry DialogResult values and are the form's accept and cancel buttons, so
  * Enter and Esc press them.
+ *
+ * The dialog can be enlarged and maximized but not made smaller than its opening size. The size and
+ * the maximized state it is closed with are kept while the program runs and are applied to the next
+ * instance that is shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Welvorio.RichClient.MC3Controls.View.Administration;
@@ -35,6 +40,18 @@
         private Panel PanelHeader;
         private AppLabel appLabelCaption;
         private Panel PanelNavigation;
+
+        /// <summary>
+        /// The size, outside the maximized state, that the dialog had when it was last closed. Empty
+        /// until a dialog has been closed. Static because every opening creates a new instance; only
+        /// the user interface thread touches it.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
+
+        /// <summary>
+        /// True if the dialog was maximized when it was last closed.
+        /// </summary>
+        private static bool lastMaximized = false;
 		#endregion
 
 		#region Constructors
@@ -67,6 +84,47 @@
 
 		#region Public/protected methods
 
+        /// <summary>
+        /// Brings back the size and the maximized state of the last closed dialog. The size is set
+        /// before the base call, because a modal form is centred over its parent there and the
+        /// centring has to work with the final size. Maximizing waits until the normal bounds are
+        /// settled, so that restoring the window leads back to them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!lastNormalSize.IsEmpty)
+            {
+                this.Size = this.FitToWorkingArea(lastNormalSize);
+            }
+
+            base.OnLoad(e);
+
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size and the maximized state for the next dialog, whichever button closed this
+        /// one. A maximized window reports the maximized size, so its normal size is taken from the
+        /// restore bounds.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = this.Size;
+            }
+            else
+            {
+                lastNormalSize = this.RestoreBounds.Size;
+            }
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -84,10 +142,25 @@
 		#region Private methods
 
         /// <summary>
+        /// Limits a size to the working area of the screen the dialog opens on. That is the screen
+        /// of the owner, or the dialog's own screen if it is shown without an owner.
+        /// </summary>
+        private Size FitToWorkingArea(Size wanted)
+        {
+            Form reference = this.Owner ?? this;
+            Rectangle area = Screen.FromControl(reference).WorkingArea;
+
+            return new Size(
+                Math.Min(wanted.Width, area.Width),
+                Math.Min(wanted.Height, area.Height));
+        }
+
+        /// <summary>
         /// PanelMain lays out its docked children from the last added to the first. PanelBottom (50
         /// high) and PanelHeader (60 high) take the edges, the two 2-pixel rules sit just inside
-        /// them, and PanelNavigation fills the rest: 361 − 50 − 60 − 2 − 2 = 247. Equal minimum and
-        /// maximum sizes together with FixedSingle keep the form at 640 by 400.
+        /// them, and PanelNavigation fills the rest: 361 − 50 − 60 − 2 − 2 = 247 at the opening
+        /// size. When the form grows, the edges keep their heights and PanelNavigation takes all of
+        /// the added height. The minimum size keeps the form from going below 640 by 400.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,9 +288,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(624, 361);
             this.Controls.Add(this.PanelMain);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new Size(640, 400);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(640, 400);
             this.Name = base.GetUiText( 1048);
